The comparison for an activated scheme version always uses the version directly before it. Someone reviewing what changed across several activations has to open each step and combine the results by hand. Let the request name an earlier version to compare with, through an optional `baseVersion` query parameter. Requests without it must behave as today. A base that is not an earlier version should fail with a clear message.

`SchemeActive` takes only the scheme id from the route, splits it into a Guid and a version number, and calls `GetActiveDiff` with `version - 1` and `version`. The left side of the comparison is therefore fixed. A request for version 3 yields the comparison of 2 and 3, and nothing in the request can change that. A reviewer who wants the net effect of everything since version 1 has to read the 1 to 2 and 2 to 3 comparisons and merge them mentally, including values that were changed and then changed back.

`GetActiveDiff` already receives both version numbers, so the limit sits in this action and not in the shape of the service call. That makes an optional query value the smallest useful step: `int? baseVersion`, falling back to `version - 1` when it is absent. I prefer this to packing a second version into `schemeId`, because `ParseSchemeId` defines that format and other code probably depends on it. A separate action would repeat the parsing and the version check for one differing argument. I still need to check that `GetActiveDiff` does not quietly assume adjacent versions; its two separate arguments suggest it does not.

The bounds need care. The present check rejects any version below 1, which means version 0 is a legitimate left side: version 1 is compared with 0 today. The allowed base therefore runs from 0 to `version - 1`. A base equal to the version would compare it with itself, and a larger one would swap before and after, so both are refused, as is a negative number. The existing check stays first with its message unchanged, so version 0 fails as it does now whatever base is supplied. The new refusal throws a plain `Exception`, the way the neighbouring check does, and its message states the permitted range.

Take version 3 with `baseVersion=1`. At present the value is ignored and the call gets 2 and 3; afterwards it gets 1 and 3. With no `baseVersion`, version 3 still gives 2 and 3. With `baseVersion=3`, the request now fails and says that the base must be from 0 to 2. The description passed to `GetDataContext` also has to be truthful: it says "the previous activated version", which would be wrong for a chosen base, so it names the chosen version in that case and keeps its current wording otherwise.

Tests should pin the pair of versions passed on for an omitted base, for base 0 and for a base in the middle, and the refusals for -1, for the version itself and for a later one. Version 0 combined with a base should still give the old message. How a non-numeric `baseVersion` is treated probably depends on the model validation configured for the API controllers, so that is worth checking too. The route and the JSON result keep their form, so existing clients need no change.

@@ -3,7 +3,8 @@
  * comparisons of schemes and offices. The whole controller requires the JournalView role. Each
  * action opens a data context and asks the journal services for the data. Events also resolves a
  * user service from a new DI scope to replace saved-by user names with full names, and Office adds
- * the reference data the office form needs.
+ * the reference data the office form needs. SchemeActive compares with the version just before the
+ * requested one, or with an earlier version when the query string names it in baseVersion.
  */
 using System.Linq;
 using System.Threading;
@@ -72,17 +73,27 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult> SchemeActive([FromRoute] string schemeId, CancellationToken ct)
+        public async Task<ActionResult> SchemeActive([FromRoute] string schemeId, [FromQuery] int? baseVersion,
+            CancellationToken ct)
         {
-            await using (var context = GetDataContext($"Activated version of scheme \"{schemeId}\" is comparing with the previous activated version."))
+            var comparedWith = baseVersion.HasValue
+                ? $"activated version {baseVersion}"
+                : "the previous activated version";
+            await using (var context = GetDataContext($"Activated version of scheme \"{schemeId}\" is comparing with {comparedWith}."))
             {
                 // ParseSchemeId splits the route id into the scheme Guid and its version number.
                 var schemeGuid = ParseSchemeId(schemeId, out var version);
-                // Version 0 has nothing before it, so any version below 1 fails; for version 3 the
-                // comparison is between versions 2 and 3.
+                // Version 0 has nothing before it, so any version below 1 fails, whatever
+                // baseVersion is.
                 if (version < 1) throw new Exception($"Unable to compare {version}th versions: there aren't any previous versions.");
 
-                var diff = JournalSchemeService.GetActiveDiff(schemeGuid, version - 1, version, context);
+                // Only an earlier version can be the base: for version 3 that is 0, 1 or 2, and it
+                // is 2 when baseVersion is omitted.
+                var previousVersion = baseVersion ?? version - 1;
+                if (previousVersion < 0 || previousVersion >= version)
+                    throw new Exception($"Unable to compare version {version} with version {previousVersion}: the base version must be from 0 to {version - 1}.");
+
+                var diff = JournalSchemeService.GetActiveDiff(schemeGuid, previousVersion, version, context);
 
                 return Json(diff);
             }
